The Database entry in the settings file only works as "host/port:path". An entry without a port, such as "localhost:boletos", is misread and gives no usable connection. Accept "host:path" as well, leaving the port to the database provider's default, so that standard installations need not spell it out.

ConfiguraConexao takes the Database value apart with two independent splits, one at '/' and one at ':'. Both assume that a '/' separates the host from the port. With "localhost:boletos" there is no '/', so databaseArray has a single element that holds the whole entry. Since every part after the first '/' is taken as the database path, the path comes out empty, and the host piece still carries ":boletos". The connection then has neither a usable host nor a database name.

The position of the first ':' is enough to tell the two forms apart. In "host/port:path" a '/' stands before it, while in "host:path" none does. I prefer to test for this right after the settings are read and return a connection string for the short form there, because the existing splits stay exactly as they are for entries that carry a port. Forcing the short form through those splits would mean reworking code that already handles the long form. I also prefer to leave the port key out of the string instead of writing a number into this class: the provider then applies its own default, and no second copy of that value has to be maintained here.

With the new check, "localhost:boletos" gives server=localhost and database=boletos, followed by the user and password from the same settings. "localhost/3307:boletos" has a '/' before its ':', so it skips the check and reaches the two splits as it does today. A '/' or a second ':' inside the path does no harm, because only the first ':' is examined: "servidor:dados/boletos" gives the host servidor and the path dados/boletos. An entry that has no ':' or begins with one also falls through to the existing parsing, since neither names a host in the new form.

One limit remains: a bare local path such as "C:/dados/boletos" would be read as host C, but without a host it fits neither form and does not work today either. The summary comment has to mention the second form. A test should pin down the short form with and without '/' in the path, the absence of a port key in its result, and an unchanged string for an entry with a port. GlobalParameters.Empresa reads through ZENVOVIAConnection.Model, whose signature stays the same, so it needs no change.

@@ -20,12 +20,26 @@
         }
 
         /// <summary>
-        /// Builds the connection from the settings' Database entry, read as "host/port:path".
+        /// Builds the connection from the settings' Database entry, read as "host/port:path" or,
+        /// when the port is left out, as "host:path". Without a port the connection string has no
+        /// port key, so the provider's default port applies.
         /// </summary>
         private static string ConfiguraConexao()
         {
             if (!File.Exists(GlobalParameters.ArquivoIni)) { throw new Exception("Arquivo de configuração do ZENVOVIA não encontrado"); }
             var zenvoviaIni = LearArquivoINI(GlobalParameters.ArquivoIni);
+            string database = zenvoviaIni["Database"];
+            int posicaoSeparador = database.IndexOf(':');
+            // No '/' before the first ':' means that the entry has no port.
+            if (posicaoSeparador > 0 && !database.Substring(0, posicaoSeparador).Contains("/"))
+            {
+                return String.Format(@"server={0};database={1};user={2};password={3}",
+                    database.Substring(0, posicaoSeparador),
+                    database.Substring(posicaoSeparador + 1),
+                    zenvoviaIni["User_Name"],
+                    zenvoviaIni["Password"]);
+            }
+
             // Every part after the first '/' belongs to the database path.
             string[] databaseArray = zenvoviaIni["Database"].Split('/');
             string[] databaseArray1 = zenvoviaIni["Database"].Split(':');
